Reading a tutorial step from JSON does not treat execList reliably. If a step object is parsed a second time, the execs from the earlier JSON stay in place and mix with the new ones, even when the new JSON has no execList at all, so the step can run actions it no longer describes. Separately, an execList without its list, or an entry without its Key or Value, should be refused like any other malformed step: logged, with Parse returning false, not ending in an exception. Well-formed steps must read as they do now.

The execList table is created once, by the field initialiser, and nothing in Parse's handling of it starts it over. When the key is present, each pair goes into the existing table through SetValue; when the key is absent, the block is skipped and the table is left alone. Just above, the absent case for actionFlagList assigns a new list. So after a second Parse on the same object the action flags can belong to the new JSON while the execs still belong partly, or wholly, to the old one.

Take a step first parsed with Finger and CameraMove, then parsed again from JSON whose execList holds only Mask. Under the present lines the second call only adds Mask, so the table probably ends with Finger, CameraMove and Mask. If the second JSON has no execList, Finger and CameraMove both survive. With the table replaced first, those two cases give Mask alone and an empty table.

The second weakness is in how the nested parts are fetched. The code indexes "list", "Key" and "Value" and reads IsArray, IsString or the exec fields straight from the result. The indexer probably gives null for a missing key, in which case an execList of {} dies on IsArray with a null reference instead of reaching the return that reports a bad execList. A pair with a Value but no Key dies on jkey.IsString the same way, and a pair with a Key but no Value passes null into ExecData's Parse. All of these are mistakes someone can easily make when writing a step by hand, and the surrounding code clearly means malformed input to come back as a logged failure.

For the stale entries I replace the table just before the execList key is looked at. That covers the present and absent cases with one assignment, so no else branch is needed. I considered filling a separate table and assigning it only once every pair has been read, but a failure would then leave the previous execs sitting beside fields already taken from the new JSON, which is the same mixture I want to be rid of. With the early replacement, a failed read leaves at most the pairs that came before the bad one, all from the current JSON.

For the missing parts I ask HasField before indexing and return through JsonTool.Log, as the neighbouring failures do. A missing list is logged as "execList:list", a missing Key uses the "execList:Key" text already used for a key of the wrong type, and a missing Value is logged as "execList:Value". I place the Value check after the key has been read, not next to the Key check, so a pair with both an unknown key name and no Value still fails on its key first, as it does today.

Some things deliberately stay put. An execList that is not an object, including a JSON null, is still refused with "execList", and an empty list array is still valid and gives an empty table. Numeric and named keys are read as before.

For callers the effect is small. The tutorial data loader makes a new step object for each entry, so a well-formed file loads the same. The runner tests execList against null, and the field is still never left null by Parse. The one visible difference is that Parse now swaps the table object, so code holding on to the old table would keep the old execs; execs set on a step by hand before parsing are also dropped instead of merged. Both follow from the step describing only its JSON, and I state this on the field.

A test should parse one object twice, once with a different execList and once with none, and check the exact set of keys each time. It should also check that {}, a pair without Key and a pair without Value each return false without throwing, and that a valid pair before a broken one does not bring back anything from an earlier parse.

@@ -394,6 +394,10 @@
 		/// </summary>
 		public System.Collections.Generic.List<ActionFlag> actionFlagList=new System.Collections.Generic.List<ActionFlag>();
 		public string comment;
+		/// <summary>
+		/// Replaced by a fresh table when Parse reaches it, so it holds only execs from the JSON
+		/// last read; it stays empty when the key is absent.
+		/// </summary>
 		public ExecTable execList=new ExecTable();
 		public string voiceScript;
 		[Multiline]
@@ -560,6 +564,9 @@
 			{
 				actionFlagList=new System.Collections.Generic.List<ActionFlag>();
 			}
+			// SetValue only adds to the table, so it is replaced before the key is looked at;
+			// otherwise execs from an earlier parse would remain in this step.
+			execList=new ExecTable();
 			// execList must be an object whose list array holds objects with Key and Value, the
 			// same shape Write emits.
 			if(json.GetField("execList"))
@@ -572,6 +579,12 @@
 				{
 					return JsonTool.Log("execList");
 				}
+				// list, Key and Value are each checked before use, so a missing one fails the
+				// parse like any other malformed field.
+				if(!jexecTable.HasField("list"))
+				{
+					return JsonTool.Log("execList:list");
+				}
 				jexecTable=jexecTable["list"];
 				if(!jexecTable.IsArray)
 				{
@@ -582,6 +595,10 @@
 					if(!jpair.IsObject)
 					{
 						return JsonTool.Log("execList");
+					}
+					if(!jpair.HasField("Key"))
+					{
+						return JsonTool.Log("execList:Key");
 					}
 					JSONObject jkey=jpair["Key"];
 					JSONObject jvalue=jpair["Value"];
@@ -602,6 +619,10 @@
 						return JsonTool.Log("execList:Key");
 					}
 
+					if(!jpair.HasField("Value"))
+					{
+						return JsonTool.Log("execList:Value");
+					}
 					// Each pair gets its own ExecData, so entries never share an instance.
 					value=new ExecData();
 					if(!value.Parse(jvalue))
